The wrap-around at the box edges is written as four nearly identical position checks in Update, one per edge. They differ only in axis and sign, and one builds its shift vector with two arguments while the others use three. The behaviour should stay exactly as it is, but the edge rule should be written once, so both axes are guaranteed to wrap the same way.

Today Update wraps a person with four separate `if` blocks. Each reads `transform.position`, compares one axis against `boxSizeX` or `boxSizeY` (or their negatives), and adds a shift vector of twice the half-size. The four blocks repeat the same rule per axis and per side. They already drift in form: the first builds `new Vector3(-boxSizeX * 2, 0)` with two arguments, and the others pass three. Any future change to the rule, such as handling a jump of more than one box width, would have to be made in four places.

I want a small static helper that wraps one coordinate against one half-size. If the value is above the half-size it subtracts twice the half-size. If it is below the negative half-size it adds twice the half-size. Otherwise it returns the value unchanged. Update then computes the wrapped x and y from a single read of the position and keeps z. I considered assigning the new position on every frame. Since the object carries a Rigidbody2D, I would rather write `transform.position` only when a coordinate actually changed, as the current code does, so nothing touches the transform on ordinary frames.

The behaviour is the same as today. In the current code each axis can shift at most once per frame. After a shift from above, x becomes x − 2b, and that can only fall below −b if x was below b, which contradicts the first test. The same holds from below. So the helper's if/else-if shape matches the sequential checks exactly, and the arithmetic is the same: subtracting 2b gives the same result as adding −2b. The existing caveat still holds. One shift is enough only if a person moves less than the box width per frame, so I keep that comment. A test could place a person at x = 5.3 with `boxSizeX` = 5 and check that x becomes −4.7. It could also check that y = −5.2 with `boxSizeY` = 5 becomes 4.8, and that x = 4.9 is left alone.

With `boxSizeX` = 5 and a position of (5.3, 0, 0), the current lines give (−4.7, 0, 0). The new lines give the same result through `WrapCoordinate(5.3f, 5f)`. With a position of (0, −5.2, 0) and `boxSizeY` = 5, both give (0, 4.8, 0).

@@ -172,24 +172,11 @@
             }
             // The box wraps like a torus, shifting by twice the half-size. One shift is enough
             // only if a person moves less than the box width per frame.
-            if (transform.position.x > boxSizeX)
-            {
-                transform.position += new Vector3(-boxSizeX * 2, 0);
-            }
-
-            if (transform.position.y > boxSizeY)
-            {
-                transform.position += new Vector3(0, -boxSizeY * 2, 0);
-            }
-
-            if (transform.position.x < -boxSizeX)
-            {
-                transform.position += new Vector3(boxSizeX * 2, 0, 0);
-            }
-
-            if (transform.position.y < -boxSizeY)
-            {
-                transform.position += new Vector3(0, boxSizeY * 2, 0);
+            Vector3 pos = transform.position;
+            Vector3 wrapped = new Vector3(WrapCoordinate(pos.x, boxSizeX), WrapCoordinate(pos.y, boxSizeY), pos.z);
+            if (wrapped != pos)
+            {
+                transform.position = wrapped;
             }
 
         }
@@ -198,6 +185,20 @@
             transform.localPosition = new Vector3(100f, 100f, 100f);
         }
 
+    }
+
+    // Shifts one coordinate back into the box by the full box width, at most once.
+    private static float WrapCoordinate(float value, float halfSize)
+    {
+        if (value > halfSize)
+        {
+            return value - halfSize * 2;
+        }
+        if (value < -halfSize)
+        {
+            return value + halfSize * 2;
+        }
+        return value;
     }
 
     // loads data from manager
